The two typed deserializers in JsonHelper, DeserializeJsonToObject and DeserializeJsonToList, repeat the same steps almost line for line: build a default serializer, wrap the string in readers, deserialize to a type and cast the result. The readers are also never disposed. Because of this, any change to how typed JSON is read has to be made twice and kept in step by hand. I want both methods to go through one shared reading path, with the readers cleaned up. Every result and exception callers see today must stay the same, including null for empty input and the error for a non-array list.

Both generic deserializers do the same work. Each creates a fresh JsonSerializer, wraps json in a StringReader, passes that to serializer.Deserialize through a new JsonTextReader with a target type, and finishes with an "as" cast. The only real difference is the target type: typeof(T) in one, typeof(List<T>) in the other. The comments differ too, and that is part of the problem. The notes on null input and the "as" cast sit only on DeserializeJsonToObject. Those facts apply just as much to the list method, but a reader of the list method would never learn them. Neither method disposes its StringReader or JsonTextReader.

I want one private generic helper, Deserialize<TResult>(string json) where TResult : class. It owns the serializer, the two readers and the cast. DeserializeJsonToObject<T> becomes a call to Deserialize<T>(json), and DeserializeJsonToList<T> becomes a call to Deserialize<List<T>>(json). List<T> is a reference type, so it meets the class constraint, and the cast "o as List<T>" keeps exactly the meaning it has today. Making the helper generic, rather than having it take a Type and return object, matters because then the "as" cast lives in one place as well. Otherwise both public methods would still need their own cast line.

The class already shows another shortcut: DeserializeAnonymousType just calls JsonConvert.DeserializeAnonymousType. I could route the typed methods through JsonConvert.DeserializeObject<T> the same way. I don't, because that changes behaviour at the edges. With a null string, the current lines throw ArgumentNullException from the StringReader constructor, and that exception is documented in the comment. JsonConvert validates its argument itself, and I don't want to stake the exception type callers might catch on its internals. Keeping the same JsonSerializer, StringReader and JsonTextReader chain inside the helper keeps every edge case as it is. I leave the anonymous-type method alone. It already has a single path.

The readers move into using blocks inside the helper. serializer.Deserialize returns before either reader is disposed, so the result is already fully built. Disposing the JsonTextReader closes the StringReader underneath it, and disposing the StringReader a second time is harmless. The reason to do this now is that there is finally a single place where it can happen. Neither public method has to grow its own using blocks.

The comments need to follow the code. The ArgumentNullException note and the "as" cast note move onto the helper, because that is where the StringReader and the cast now live. The "as" note now refers to TResult rather than T. DeserializeJsonToObject keeps a short reminder that empty input yields null, so its callers still see the null-check warning. The "must be a JSON array" comment stays on DeserializeJsonToList, because it describes how that method behaves for callers. The class summary gains a sentence saying the typed deserializers share one reading path. No existing sentence there becomes false.

Here is a concrete case. DeserializeJsonToList<RowsData>("[{\"Name\":\"a\"},{\"Name\":\"b\"}]") today yields a List<RowsData> with two items, probably with Name set to "a" and "b". After the change it runs Deserialize<List<RowsData>> with the same serializer and the same typeof(List<RowsData>), and it returns the same two-item list. A test already checks this call, and its expectations hold as they are.

The edge cases come out the same. For an empty string, serializer.Deserialize finds no token and returns null, and "null as T" is null, both now and after. For the list method given a single object such as "{}", the serializer raises a serialization error before any cast, as it does now. For a null json, the StringReader constructor still throws ArgumentNullException, now from inside the helper rather than from each public method. The stack trace gains one frame, but the exception type and message do not change. DeserializeJsonToObject<ReturnGoods> takes the same route with typeof(ReturnGoods), so the round trip through SerializeObject and back produces the same object graph.

Nothing public changes. The names, generic parameters, constraints and return types of DeserializeJsonToObject, DeserializeJsonToList, SerializeObject and DeserializeAnonymousType all stay as they are. The helper is private, so no caller can bind to it. The System.IO and Newtonsoft.Json imports already cover StringReader, JsonTextReader and JsonSerializer, so no new using directive is needed.

For tests, I would keep the existing round-trip and list cases and add three small ones that pin the edges the helper now carries for both methods. The first: an empty string returns null from both DeserializeJsonToObject and DeserializeJsonToList. The second: a lone object passed to DeserializeJsonToList throws JsonSerializationException. The third: a null json throws ArgumentNullException from both methods. Those are the behaviours most likely to drift if someone later swaps the helper's internals, so they are worth locking down now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Thin wrappers over Newtonsoft.Json with default settings. There are no custom converters or
-    /// naming rules, so C# property names are the JSON keys.
+    /// naming rules, so C# property names are the JSON keys. The typed deserializers share one
+    /// private reading path.
     /// </summary>
     public class JsonHelper
     {
@@ -29,17 +30,8 @@
         ///   <returns>反序列是分配到一个类对象中 比如:如果你写的返序类型是List<Products>,那么转换成功后的对象 就是List<Products>类型</returns>
         public static T DeserializeJsonToObject<T>(string json) where T : class
         {
-            JsonSerializer serializer = new JsonSerializer();
-
-            // A null json makes the StringReader constructor throw ArgumentNullException, not
-            // return null.
-            StringReader sr = new StringReader(json);
-
-            object o = serializer.Deserialize(new JsonTextReader(sr), typeof(T));
-
-            // An "as" cast yields null rather than throwing when the result isn't a T. Empty input
-            // also yields null, so callers must null-check.
-            return o as T;
+            // Empty input yields null rather than an object, so callers must null-check.
+            return Deserialize<T>(json);
         }
         ///   <summary> 
         ///   将Json格式字符串反序列化成List<Object>类型对象
@@ -48,15 +40,9 @@
         ///   <returns>反序列是分配到一个类对象中 比如:如果你写的返序类型是List<Products>,那么转换成功后的对象 就是List<Products>类型</returns>
         public static List<T> DeserializeJsonToList<T>(string json) where T : class
         {
-            JsonSerializer serializer = new JsonSerializer();
-
-            StringReader sr = new StringReader(json);
-
             // Input must be a JSON array. A single object throws a serialization error instead of
             // giving a one-item list.
-            object o = serializer.Deserialize(new JsonTextReader(sr), typeof(List<T>));
-
-            return o as List<T>;
+            return Deserialize<List<T>>(json);
         }
 
         ///   <summary> 
@@ -71,5 +57,26 @@
             // the result.
             return JsonConvert.DeserializeAnonymousType(json, anonymousTypeObject);
         }
+
+        /// <summary>
+        /// Shared path for the typed deserializers: reads json with a default JsonSerializer into
+        /// TResult.
+        /// </summary>
+        private static TResult Deserialize<TResult>(string json) where TResult : class
+        {
+            JsonSerializer serializer = new JsonSerializer();
+
+            // A null json makes the StringReader constructor throw ArgumentNullException, not
+            // return null.
+            using (StringReader sr = new StringReader(json))
+            using (JsonTextReader reader = new JsonTextReader(sr))
+            {
+                object o = serializer.Deserialize(reader, typeof(TResult));
+
+                // An "as" cast yields null rather than throwing when the result isn't a TResult.
+                // Empty input also yields null.
+                return o as TResult;
+            }
+        }
     }
 }
